The backup's date range is stored twice. FROMDATE and TODATE are plain fields, while strFromDate and strTodate hand their values on to the mail downloader. A range set through one pair is never seen through the other, so the downloader can work with stale dates. Both pairs should hold one shared value.

The holder keeps FROMDATE and TODATE as plain static strings that start as null. Near the end of the class, strFromDate and strTodate are properties that read and write the downloader's own holder. The downloader reads its dates from there. So if settings code fills FROMDATE and TODATE, and nothing copies them across, the download runs with whatever strFromDate and strTodate held before. That is null, or the range of an earlier run. The reverse also goes wrong: code that reads FROMDATE to show or store the range does not see a value set through strFromDate. Nothing in the class keeps the two pairs in step, so they drift apart.

I want one store for the range. The header already describes the pattern the class uses for shared values: a property that stores nothing and forwards to another member. I will turn FROMDATE and TODATE into the same kind of property, forwarding to strFromDate and strTodate. The values then end up in the downloader's holder through the properties that already exist. Copying the value in setters in both directions would keep two stores alive for no gain. Removing FROMDATE or TODATE would break any code that uses those names.

Some edge cases need care. Before any assignment, FROMDATE now returns the downloader's default for strFromDate rather than its own null. That default is probably null too, but I still have to check it. Turning a field into a property breaks any caller that passes FROMDATE or TODATE by ref or out. That is unlikely for a string setting, but worth a search. Both pairs are plain strings, so the types match. I should still confirm that whoever sets FROMDATE uses the format the downloader expects for strFromDate. The header says three properties store nothing here, so it must also say that FROMDATE and TODATE store nothing. The comment on DownloadInterval still speaks of the three properties below it, and that stays true.

As an example, set FROMDATE to "01/01/2020" and then read strFromDate. Today the result is whatever strFromDate held before, null if it was never set. After the change it is "01/01/2020". In the other direction, setting strTodate to "31/12/2020" now makes TODATE return "31/12/2020" instead of null. A test should pin down that each name reads back what was set through the other name, in both directions.

@@ -3,7 +3,8 @@
  * members, so any code in the process can read or set them without an instance. Three properties
  * store nothing here: they read and write the same-named static members of
  * GoogleMailDownloaderDataSource.Classes.ObjectHolder, so a value set through either class is seen
- * through both.
+ * through both. FROMDATE and TODATE store nothing either: they are other names for strFromDate
+ * and strTodate, so the backup's date range has one value wherever it is set or read.
  */
 using System;
 
@@ -20,8 +21,14 @@
         internal static string ACTIVEDIR = null;
         internal static string ACOUNTNAME = null;
         internal static string PROFILENAME = null;
-        internal static string FROMDATE = null;
-        internal static string TODATE = null;
+        /// <summary>
+        /// Other name for strFromDate, so the start date set here is the one the mail download reads.
+        /// </summary>
+        internal static string FROMDATE { get { return strFromDate; } set { strFromDate = value; } }
+        /// <summary>
+        /// Other name for strTodate, so the end date set here is the one the mail download reads.
+        /// </summary>
+        internal static string TODATE { get { return strTodate; } set { strTodate = value; } }
         internal static string USERNAME = null;
         internal static string PASSWORD = null;
         internal static int PORT = 0;
